The top-level modifier price comes from whichever price entry happens to be stored first, whatever its price level. If the prices come back in a different order, the same modifier reports a different price. The headline price should be stable: always the price at the lowest price level, whatever the storage order. The per-level price list stays as it is.

Today FromDomain fills Price with modifier.Prices.First().Price divided by the currency divisor. The comment above the return says this openly: the value is the first entry in enumeration order, whatever its price level. So the headline price depends on how the configuration layer loads the price collection. That order is not a property of the modifier, and a query or cache that returns rows differently would silently change Price. Meanwhile the Prices list, which carries the PriceLevelId for every entry, stays correct. A consumer that reads Price as the modifier's base price gets a value tied to an accident of ordering, and the disagreement never shows up in the per-level data.

The fix is to pick the entry deliberately: the one with the lowest PriceLevelId. I will put that choice, and the division by currencyDivisor, into a small private helper next to FromDomain. The object initialiser then reads plainly, and the rule and its reason sit in one commented place. Another option is to reorder the Prices list itself and keep First(). That would change the order of the list callers already receive, which is a visible difference nobody asked for. A further option is to look up one fixed level id, but nothing in this file says which id is the base level, and a modifier that lacks it would have to fall back to something anyway. Choosing the lowest level is deterministic and needs no outside knowledge.

Edge cases. OrderBy is a stable sort, so if two entries share the lowest level, the one enumerated first still wins, just as today. An empty Prices collection still throws InvalidOperationException from First. That means the documented precondition in the summary stays true and needs no rewording. A zero divisor still throws DivideByZeroException. The casts to decimal stay exactly as they are, so the arithmetic and rounding do not change. The comment inside FromDomain that describes the enumeration-order behaviour becomes false and has to be rewritten to describe the new rule.

For an example, take prices stored as level 2 at 300 followed by level 1 at 250, with a divisor of 100. Today Price is 3.00, because the level 2 entry comes first. After the change Price is 2.50, the level 1 entry. The Prices list still holds level 2 at 3.00 and then level 1 at 2.50, in the same order. A modifier with a single price of 50 and a divisor of 100 gives 0.50 both before and after. The existing conversion test, which expects 0.50m, probably builds a modifier like that and should keep passing, though that still has to be checked.

A new test should store the prices out of level order and assert that Price matches the lowest level, not the first entry. It should also assert that the Prices list keeps its original order and values.

@@ -44,9 +44,9 @@
         /// </summary>
         public static ModifierDto FromDomain(Modifier modifier, int currencyDivisor)
         {
-            // The top-level Price takes the first entry of modifier.Prices in enumeration order,
-            // whatever its price level. It therefore repeats one element of the Prices list and
-            // does not pick a specific level.
+            // The top-level Price is the entry of modifier.Prices with the lowest price level,
+            // so it does not depend on the order in which the prices are enumerated. The Prices
+            // list below keeps every entry in its original order.
             return new ModifierDto()
                        {
                            Id = modifier.Id,
@@ -61,7 +61,7 @@
                            KitchenVideoId = modifier.VideoDepartment,
                            ItemId = modifier.MenuItemId,
                            Name = modifier.Name,
-                           Price = (decimal)modifier.Prices.First().Price / (decimal)currencyDivisor,
+                           Price = GetBasePrice(modifier, currencyDivisor),
                            KitchenPrinters = modifier.KitchenPrinters.Select(p => new ItemKitchenPrinterDto()
                                                                                       {
                                                                                           IsPrimary = p.IsPrimary,
@@ -74,6 +74,17 @@
                                                                     }).ToList(),
                        };
         }
+
+        /// <summary>
+        /// Picks the price at the lowest price level id and converts it with currencyDivisor.
+        /// OrderBy is stable, so among entries sharing that level the first one enumerated wins.
+        /// First still throws InvalidOperationException when modifier.Prices is empty.
+        /// </summary>
+        private static decimal GetBasePrice(Modifier modifier, int currencyDivisor)
+        {
+            var basePrice = modifier.Prices.OrderBy(p => p.PriceLevelId).First();
+            return (decimal)basePrice.Price / (decimal)currencyDivisor;
+        }
     }
 
     /// <summary>
